The four ad overlay controls (show and hide for the circle and the triangle) each repeat the same editor check, SDK class lookup and static call. That makes them tedious to read and easy to get out of step. They should share one path, behaving exactly as today.

ShowAdCircle, HideAdCircle, ShowAdTriangle and HideAdTriangle are four copies of the same six lines. Each checks Application.isEditor and returns early. Otherwise it builds an AndroidJavaClass for "com.zongyi.zysdk.unity.ZYSDKU3D" and calls one static method. The only differences are the method name and, for the two Show calls, the float arguments. If the class name ever changed or the guard needed adjusting, all four would need the same change, and a missed copy would not stand out.

I want one private helper that takes the Java method name and a params object array, performs the editor guard, builds the class and forwards the arguments to CallStatic. The four methods then become single-line bodies. I keep the public methods and their signatures unchanged, because callers such as the example scene call ShowAdTriangle, HideAdTriangle, ShowAdCircle and HideAdCircle directly. I put the helper at the end of the class so the public surface reads first. I limit the conversion to these four overlay controls, which form one adjacent group with identical shape. GetParamOf and IsCanRate return editor-specific defaults of "" and false, so a void helper would not fit them without extra machinery.

Behaviour has to stay the same. CallStatic already takes params object[], so passing the helper's array straight through gives the same call. The floats 0.8f, 0.85f and 1.0f were boxed into an object array before as well. For the Hide calls the array is empty, just as when CallStatic was called with the name alone.

In the editor, ShowAdCircle returns before touching Java, both now and with the helper. On a device it still ends in CallStatic("ShowAdCircle", 0.8f, 0.85f, 1.0f). HideAdTriangle on a device still calls CallStatic("HideAdTriangle") with no arguments. A test should pin down that all four methods return quietly in the editor, as the existing editor test does for GetParamOf and IsCanRate.

@@ -201,42 +201,22 @@
 
     public void ShowAdCircle()
     {
-        if (Application.isEditor)
-        {
-            return;
-        }
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
-        javaClass.CallStatic("ShowAdCircle", 0.8f, 0.85f, 1.0f);
+        CallSdkStatic("ShowAdCircle", 0.8f, 0.85f, 1.0f);
     }
 
     public void HideAdCircle()
     {
-        if (Application.isEditor)
-        {
-            return;
-        }
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
-        javaClass.CallStatic("HideAdCircle");
+        CallSdkStatic("HideAdCircle");
     }
 
     public void ShowAdTriangle()
     {
-        if (Application.isEditor)
-        {
-            return;
-        }
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
-        javaClass.CallStatic("ShowAdTriangle", 1.0f);
+        CallSdkStatic("ShowAdTriangle", 1.0f);
     }
 
     public void HideAdTriangle()
     {
-        if (Application.isEditor)
-        {
-            return;
-        }
-        AndroidJavaClass javaClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
-        javaClass.CallStatic("HideAdTriangle");
+        CallSdkStatic("HideAdTriangle");
     }
 
     public void ShowBigPic()
@@ -294,4 +274,15 @@
         AndroidJavaClass javaClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
         javaClass.CallStatic("CheckSecondReviewStatus", name);
     }
+
+    // Calls one static method on the SDK class with the given arguments; does nothing in the editor.
+    void CallSdkStatic(string method, params object[] args)
+    {
+        if (Application.isEditor)
+        {
+            return;
+        }
+        AndroidJavaClass javaClass = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
+        javaClass.CallStatic(method, args);
+    }
 }
